The terrain RPC test only proves half of the level limit. It sends a 20 m rise to the vertex at 0, -88 and checks that the height stops at MaxLevelDelta above the natural height. Nothing checks the other direction. A large drop could sink a vertex without limit and the suite would still pass, and so could a repeated drop that keeps working its way down. The test should also cover lowering: an old-version drop is refused, a current drop stops at MaxLevelDelta below the natural height and stays there, and a restore brings the vertex back.

The test OtherVersionsAreRefusedAndALevelStopsAtMaxLevelDelta builds its packages with a local function, Package(version, restore). For an edit it writes the Add mode, a fixed 20f and 1f. For a restore it writes false and two zeros. Every edit the test can build is therefore a 20 m rise. The assertions follow that shape: an old-version rise leaves the height alone, and a current rise ends at natural + TerrainRpc.MaxLevelDelta. After that, an old-version restore is ignored and a current restore returns the vertex to natural.

The header comment describes TerrainRpc as "holding a vertex within MaxLevelDelta". That reads as a band around the natural height, but only the ceiling is checked. If the clamp were written with a Mathf.Min alone, or the floor used the wrong sign, nothing in this file would notice. The gap sits in the test's own job, so I want the lower half covered in the same place the upper half already is.

The smallest way to get there is to let Package build a drop as well as a rise. I'll add a third parameter, the height change, defaulting to 20f. Every existing call then keeps producing exactly the bytes it produces now. The only difference in the Add branch is that package.Write(20f) becomes package.Write(rise). With the default, Package(TerrainRpc.Version, restore: false) still writes Add, 20, 1, and the existing assertions see the same input.

I considered a separate Fact for lowering, with the package builder lifted into a private static helper. That would split one rule, the clamp band, across two tests and move a lot of lines for no gain. Continuing in the same test has another benefit: the last existing step leaves the vertex at its natural height through a current-version restore. The lowering part therefore starts from a known state without relying on TestGame.Begin resetting the terrain between tests. It probably does reset, but I'd rather not depend on it.

The new steps mirror the rising ones. First, a lowering package from TerrainRpc.Version - 1 is sent through TerrainRpc.Send and the height must stay at natural. This checks that the version check does not depend on the sign of the change, which is cheap to confirm. Then a current-version drop of 20 m must end at natural - TerrainRpc.MaxLevelDelta. Suppose MaxLevelDelta were 8 and the natural height 30. The current lines never produce a height below 30, because they cannot express a drop at all. The new lines send Add with -20, and a correct clamp should give 22, not 10.

Next, a second identical drop is sent from the floor and the height must still equal natural - MaxLevelDelta. This pins the clamp to the natural height rather than to the current height. A clamp that only limited each single change to MaxLevelDelta would pass the first drop, 30 to 22, but let the second go to 14. The ceiling check only ever sends one rise, so it cannot catch that mistake in either direction. I only add the repeat for the drop, to keep the change focused on the missing half.

Last, a current-version restore must bring the lowered vertex back to natural. The existing restore only undoes a raise. Restoring from below exercises the other sign of the stored delta and leaves the vertex clean at the end of the test.

Edge cases: the restore branch of Package ignores the new parameter, since a restore writes false and two zeros whatever it is given. The restore calls therefore don't pass it. The Add mode with a negative amount is the same mode the hoe's edits already use for a signed height change. I don't reach for another HeightMode value, because none appears in this file and I shouldn't assume one. The tolerance of 3 decimal places matches the existing rise assertion. The first height check of the test still uses the exact comparison against height from TerrainHeights.TryGet, unchanged.

Three comments need mending because they become incomplete or false. The file header should say the vertex is held within MaxLevelDelta above or below its natural height. The comment on Package must no longer say the edit is always a 20 m rise. The comment about a restore writing false and two zeros "where an edit writes the Add mode, the 20 m rise and 1" should talk about the height change instead. The other comments in the test stay true as written.

Nothing outside the test changes. There are no new calls beyond TerrainRpc.Send, TerrainRpc.SendRestore, TestGame.Height and TerrainRpc.MaxLevelDelta, all of which the test already uses. The package layout is the one the test already writes, so no protocol or stored format moves. The test name still describes what it checks, "a level stops at MaxLevelDelta", now on both sides, so I keep it.

@@ -1,8 +1,8 @@
 /*
  * Job 14, the terrain's RPCs: the hoe's edits and undos take effect on the terrain's owner only.
  * Then their rules: TerrainEdits packing an area across a zone border onto each zone, and
- * TerrainRpc refusing other versions and holding a vertex within MaxLevelDelta. The ground they
- * change lies at 32, -78, at 20, -78 and at 0, -88.
+ * TerrainRpc refusing other versions and holding a vertex within MaxLevelDelta above or below its
+ * natural height. The ground they change lies at 32, -78, at 20, -78 and at 0, -88.
  */
 using System.Collections.Generic;
 using BetterHoe.History;
@@ -92,8 +92,9 @@
     public void OtherVersionsAreRefusedAndALevelStopsAtMaxLevelDelta()
     {
         TerrainComp compiler = Compiler(0, -88);
-        // One vertex, raised 20 m by an edit, or put back to its natural height by a restore.
-        ZPackage Package(int version, bool restore)
+        // One vertex, raised by rise metres (20 m unless given, negative to lower it) by an edit,
+        // or put back to its natural height by a restore.
+        ZPackage Package(int version, bool restore, float rise = 20f)
         {
             var package = new ZPackage();
             package.Write(version);
@@ -101,8 +102,8 @@
             package.Write(1f);
             package.Write(1);
             package.Write(Index(compiler, 0, -88));
-            // A restore writes false and two zeros where an edit writes the Add mode, the 20 m
-            // rise and 1.
+            // A restore writes false and two zeros where an edit writes the Add mode, the height
+            // change and 1.
             if (restore)
             {
                 package.Write(false);
@@ -112,7 +113,7 @@
             else
             {
                 package.Write((byte)HeightMode.Add);
-                package.Write(20f);
+                package.Write(rise);
                 package.Write(1f);
             }
             package.Write(0);
@@ -131,5 +132,19 @@
         // With the current version the restore puts the vertex back to its natural height.
         TerrainRpc.SendRestore(compiler, Package(TerrainRpc.Version, restore: true));
         Assert.Equal(natural, TestGame.Height(0, -88), 3);
+        // A lowering from the version before is dropped too, and the vertex stays at its natural
+        // height.
+        TerrainRpc.Send(compiler, Package(TerrainRpc.Version - 1, restore: false, rise: -20f));
+        Assert.Equal(natural, TestGame.Height(0, -88), 3);
+        // The 20 m drop stops at MaxLevelDelta below the natural height, as the rise stops above it.
+        TerrainRpc.Send(compiler, Package(TerrainRpc.Version, restore: false, rise: -20f));
+        Assert.Equal(natural - TerrainRpc.MaxLevelDelta, TestGame.Height(0, -88), 3);
+        // A second drop from there does not push the vertex any further down: the limit is kept
+        // from the natural height, not from the height before each edit.
+        TerrainRpc.Send(compiler, Package(TerrainRpc.Version, restore: false, rise: -20f));
+        Assert.Equal(natural - TerrainRpc.MaxLevelDelta, TestGame.Height(0, -88), 3);
+        // The restore brings the lowered vertex back up to its natural height.
+        TerrainRpc.SendRestore(compiler, Package(TerrainRpc.Version, restore: true));
+        Assert.Equal(natural, TestGame.Height(0, -88), 3);
     }
 }
